The illusion reveal only works for exactly three decoys. The fade always touches the first three entries of `mat`, and the disappear bursts are spawned only for the first three entries of `illusion`. With fewer decoys, Update throws on a missing index. With more, the extras never fade and vanish without a burst.

The fade also never ends. Both shader values keep dropping below zero, and the materials are rewritten every frame for the rest of the object's life.

The reveal should handle any number of decoys. The fade should settle at zero and stop once it is done.

Once the player's z passes 45 units below the object, Update sets `act`. From then on, every frame lowers `range` by 5 per second and `iRange` by 0.85 per second. A loop from 0 to 3 then writes both values into `_AllPower` and `_InnerColorPower` on `mat[i]`. When `range` first drops below 1, the true form is switched on. Three bursts are instantiated at `illusion[0]`, `illusion[1]` and `illusion[2]`, each offset by (0, 2, -1) and destroyed after 5 seconds. The coroutine then hides every decoy in `illusion` after half a second.

The decoy count is written into the code twice, and the coroutine does not agree with it. `killillusion` already loops over `illusion.Length`, but the fade loop and the burst spawns are fixed at three. Suppose a prefab has two decoys. The first frame after activation reaches `mat[2]` and throws IndexOutOfRangeException. That aborts Update every frame, so `show` never becomes true and the true form never appears. Now suppose there are four decoys. The fourth material stays at full strength, and the fourth decoy is hidden by the coroutine without any burst. Both arrays should be walked over their own length, as the coroutine already does.

The second weakness is that the fade has no end. The comment says the values "keep falling", and they do. After 1.2 seconds, `range` is 5 − 6 = −1 and `iRange` is 0.85 − 1.02 = −0.17. Those negative values go to the shader, and the two `SetFloat` calls per decoy run every frame indefinitely. I want both values clamped at zero with `Mathf.Max`, plus a `faded` flag set once both have reached zero. The outer condition becomes `act && !faded`, so Update goes back to doing nothing after the effect completes.

The order inside that block matters. The reveal check (`range < 1f && !show`) has to run before the `faded` flag is set. A single long frame can take `range` from above 1 straight to 0. If `faded` were set first, the reveal would never fire. With the check first, a clamped 0 is still below 1, so the reveal happens in that frame and `faded` is set right after. `faded` therefore implies `show` has already run.

Both values reach zero at the same moment in theory, because each starts at its rate times one second. Float rounding could leave one of them a hair above zero for one more frame. Requiring both to be at or below zero costs at most one extra frame and leaves no value stuck above zero.

For structure, I'm pulling the material write into a small `ApplyFade` method that loops over `mat.Length`. I'm also adding a `SpawnBurst` method that takes a decoy and instantiates the effect at its position plus a stored `fxOffset` of (0, 2, -1). The reveal then loops over `illusion.Length` and calls `SpawnBurst` for each decoy. This keeps the offset and the 5-second lifetime in one place instead of three copies.

I considered deriving the burst positions from `mat` instead, since both arrays describe the decoys. I'm not doing that: `mat` holds the renderers and `illusion` holds the objects that get hidden, and the bursts should follow whatever the coroutine hides. I'm also leaving the random −2/0/2 shift of `trueForm` in Start alone, because it is independent of the decoy count. The `playbackSpeed` assignment on the prefab stays where it is, once per reveal.

Here is the normal three-decoy case at 60 frames per second. Activation happens as before. Around frame 49, `range` drops below 1 and three bursts spawn at the same positions as today. The decoys are hidden 0.5 seconds later. At frame 60, both values hit zero and the updates stop. Today the same case keeps writing ever more negative values: −5 for `_AllPower` after two seconds. The visible result is the same once the decoys are hidden. A two-decoy prefab now fades both decoys, reveals the true form, and spawns two bursts instead of throwing.

The header comment says "three decoy materials fade", so it needs updating to describe any number. The comment about values that keep falling becomes one about values clamped at zero. Nothing public changes: the serialized fields keep their names and types. The scene builder places an Illusion at z 70, and the obstacle test only checks that child 0 is inactive. Both should behave as before with three decoys. A test worth adding would build an Illusion with two and with four decoys. It would check that the true form becomes active, that every entry in `illusion` is inactive after the reveal, and that `_AllPower` reads exactly 0 a few seconds later rather than a negative number.

@@ -1,5 +1,5 @@
 /*
- * Plays a one-time reveal when the player approaches: three decoy materials fade, the real form
+ * Plays a one-time reveal when the player approaches: any number of decoy materials fade, the real form
  * appears at a randomly shifted spot, and the decoys vanish behind particle bursts. Update drives
  * the fade, triggers the reveal once, and starts the coroutine that hides the decoys.
  */
@@ -23,9 +23,13 @@
 
     private bool show;
 
+    private bool faded;
+
     private float range = 5f;
 
     private float iRange = 0.85f;
+
+    private Vector3 fxOffset = new Vector3(0f, 2f, -1f);
 
     private void Start()
     {
@@ -46,29 +50,46 @@
                 act = true;
             }
         }
-        if (act)
+        if (act && !faded)
         {
             // Both values reach zero after one second (5 at 5 per second, 0.85 at 0.85 per
-            // second), then keep falling.
-            range -= Time.deltaTime * 5f;
-            iRange -= Time.deltaTime * 0.85f;
-            for (var i = 0; i < 3; i++)
-            {
-                mat[i].GetComponent<Renderer>().material.SetFloat("_AllPower", range);
-                mat[i].GetComponent<Renderer>().material.SetFloat("_InnerColorPower", iRange);
-            }
+            // second); they are clamped there and the fade then stops.
+            range = Mathf.Max(0f, range - Time.deltaTime * 5f);
+            iRange = Mathf.Max(0f, iRange - Time.deltaTime * 0.85f);
+            ApplyFade();
             // range drops below 1 after about 0.8 seconds.
             if (range < 1f && !show)
             {
                 trueForm.gameObject.SetActive(true);
                 DisappearFx.GetComponent<ParticleSystem>().playbackSpeed = 3f;
-                Destroy(Instantiate(DisappearFx, illusion[0].transform.position + new Vector3(0f, 2f, -1f), Quaternion.identity), 5f);
-                Destroy(Instantiate(DisappearFx, illusion[1].transform.position + new Vector3(0f, 2f, -1f), Quaternion.identity), 5f);
-                Destroy(Instantiate(DisappearFx, illusion[2].transform.position + new Vector3(0f, 2f, -1f), Quaternion.identity), 5f);
+                for (var i = 0; i < illusion.Length; i++)
+                {
+                    SpawnBurst(illusion[i]);
+                }
                 show = true;
                 StartCoroutine(killillusion());
             }
+            // Checked after the reveal so a long frame that jumps straight to zero still reveals.
+            if (range <= 0f && iRange <= 0f)
+            {
+                faded = true;
+            }
         }
+    }
+
+    private void ApplyFade()
+    {
+        for (var i = 0; i < mat.Length; i++)
+        {
+            var mtl = mat[i].GetComponent<Renderer>().material;
+            mtl.SetFloat("_AllPower", range);
+            mtl.SetFloat("_InnerColorPower", iRange);
+        }
+    }
+
+    private void SpawnBurst(GameObject decoy)
+    {
+        Destroy(Instantiate(DisappearFx, decoy.transform.position + fxOffset, Quaternion.identity), 5f);
     }
 
     private IEnumerator killillusion()
